The two setup helpers at the top of the dock tests each spell out the same inventory-bar sequence by hand: move to 500 30, wait 1.5 seconds, click Slot0, then click the target. Only the locker path explains why that sequence is there. Using the first inventory item on something should be one shared, documented step, so every setup and future test plays it the same way.

StartAtTheDock and TieTheBoat both contain the same four commands in the middle of their Run calls: "move 500 30", "wait 1.5", "click Slot0", then a click on the object the item is used on (the Locker in one, the Boat in the other). StartAtTheDock has a comment explaining that the move and the wait bring up the inventory bar so the held item can be chosen. TieTheBoat has the same commands with no explanation, packed into one long line. If the bar's position or its delay ever changes, both strings have to be found and fixed, and a new test that uses an item would probably copy one of them again.

I want one small private static helper beside TieTheBoat. It takes the harness and the name of the target and runs exactly those four commands, building the last one as "click " plus the target. The explanation of the 500 30 move moves onto that helper's summary, where it holds for every use, and the comment in StartAtTheDock shrinks to the part that is specific there: the key from the bench sits in Slot0 and is used on the Locker. I leave the waits that follow outside the helper. StartAtTheDock waits 1 second after the Locker and TieTheBoat waits 0.5 after the Boat, so a fixed trailing wait would change one of them, and a parameter for it would add little. The helper always uses Slot0, because both callers do. A general slot argument would be speculative.

Each setup helper then splits its one Run call into three parts: the commands before the slot use, the helper call, and the remainder. For TieTheBoat today the sequence is click Ticket, click Rope, wait 0.5, move 500 30, wait 1.5, click Slot0, click Boat, wait 0.5. Afterwards it is the same eight commands in the same order, in three calls. For StartAtTheDock the sequence runs from wait 1 and click PlayButton through click Key and wait 1, then move 500 30, wait 1.5, click Slot0, click Locker, then wait 1, click ToDock, wait 2. Again nothing is reordered or dropped. This relies on GameHarness.Run probably playing its commands one after another against a game that persists between calls, so several Run calls behave like one. The later Run calls in every test already depend on that.

No test body changes and no assertion is loosened. The Assert.Equal on "002_Dock" stays in StartAtTheDock right after the walk to the dock, and it still checks that the locker step worked. Every test that ties the boat still checks what comes after it, such as the newtask and finishedtask sprites and the TieBoat task state, so those tests cover the helper's Boat path.

The helper is private and static like Area and the two setup helpers, and no other file calls these members. Nothing outside the test class is affected and no public name changes.

@@ -22,11 +22,11 @@
 	private static GameHarness StartAtTheDock()
 	{
 		GameHarness game = new GameHarness();
-		// The move to 500 30 and the 1.5 second wait bring up the inventory bar so the key in
-		// Slot0 can be held before clicking the Locker.
 		game.Run("wait 1", "click PlayButton", "wait 0.5", "click buttonnormal", "wait 12",
-			"click BenchTrigger", "wait 1", "click Key", "wait 1",
-			"move 500 30", "wait 1.5", "click Slot0", "click Locker", "wait 1", "click ToDock", "wait 2");
+			"click BenchTrigger", "wait 1", "click Key", "wait 1");
+		// The key taken from the bench sits in Slot0 and opens the Locker.
+		UseFirstSlotOn(game, "Locker");
+		game.Run("wait 1", "click ToDock", "wait 2");
 		Assert.Equal("002_Dock", Application.loadedLevelName);
 		return game;
 	}
@@ -36,7 +36,18 @@
 	/// </summary>
 	private static void TieTheBoat(GameHarness game)
 	{
-		game.Run("click Ticket", "click Rope", "wait 0.5", "move 500 30", "wait 1.5", "click Slot0", "click Boat", "wait 0.5");
+		game.Run("click Ticket", "click Rope", "wait 0.5");
+		UseFirstSlotOn(game, "Boat");
+		game.Run("wait 0.5");
+	}
+
+	/// <summary>
+	/// Uses the item in Slot0 on target: the move to 500 30 and the 1.5 second wait bring up the
+	/// inventory bar so the item can be held before clicking target.
+	/// </summary>
+	private static void UseFirstSlotOn(GameHarness game, string target)
+	{
+		game.Run("move 500 30", "wait 1.5", "click Slot0", "click " + target);
 	}
 
 	private static Rect Area(string name)
